When one monster is a target of two star achievements with different marker resources, its 3D marker is settled when the mark is first made and never revisited. If the achievement behind it completes or goes inactive while the other still applies, the monster keeps the finished goal's marker. The same happens when another achievement turns active and takes precedence. The marker should always be the one belonging to the achievement currently chosen for that monster, including when its resource is still loading, so players can trust what it tells them. No marker while a replacement loads is acceptable.

The marker over a monster is meant to tell the player which star goal wants it dead. The path of that marker comes from `_GetMonsterMarkResource`, which answers according to the achievements that are active at the moment of the call. So the answer for one monster can change during a stage, while the mark made from an earlier answer does not.

Two places re-evaluate marks, and neither notices a changed answer. `CheckDisposeMark` asks for the path of every marked monster but only tests it with `string.IsNullOrEmpty`, so any non-empty path counts as "still fine". `CheckStageGenerateMark` skips every monster that already has an entry in `_allMarksIndexByObjID`, so an achievement that has just turned active cannot affect a marked monster. On top of that, `_GenerateForMonster` only acts when `TryGetValue` finds no mark at all.

The root cause is that a mark does not know what it shows. The constructor takes a string called `hp`, does nothing with it in its opening lines, and the manager passes the fixed text "UI/achievement" instead of the real path. With no record of the path there is nothing to compare the fresh answer against. The parameter is already the right slot for that record, so I rename it to `path`, store it in `_markPath`, and pass `resourcePath`. Its type and position stay the same.

Take a monster with id 12, wanted by one achievement whose marker is "UI/markA" and another whose marker is "UI/markB", where the first is chosen while both are active. The mark is built from "UI/markA". When the first achievement completes and leaves the table, the lookup gives "UI/markB". Under the present lines that string is not empty, so id 12 is not put in `removeItems` and the monster keeps marker A. Under the new lines "UI/markB" differs from the stored "UI/markA", the monster goes into `changedItems`, and `_GenerateForMonster` moves its mark over to B.

The reverse direction matters too. Suppose monster 12 shows "UI/markB" and the achievement with "UI/markA" turns active and comes first in the lookup. Today the `ContainsKey` test in `CheckStageGenerateMark` sees id 12 and never asks for a path. With that test gone the path is looked up for every monster on the stage, and `_GenerateForMonster` decides whether anything has to happen. If the answer is still "UI/markB", the stored path equals it and the mark is left alone, so nothing is respawned needlessly.

I considered disposing the stale mark and letting a new one be created. That would fit the existing removal loop, but it discards a mark that is still valid for its monster, and the removal branch has no step that builds a replacement. Following the monster with the same mark object is simpler, and it keeps the table at one entry per monster id. It also lets `_GenerateForMonster` hold the whole rule in one place: make a mark if there is none, switch it if its path is out of date, otherwise do nothing.

Switching means giving up the old pool before taking the new one. `ChangeMarkPath` calls `SetMarkPool(null)` first, which has to hand the spawned marker back to the pool it came from while that pool is still set, and then records the new path. Reversing responsibilities here, say by overwriting the pool directly, would strand the old marker in the scene. After the switch the mark is in the same state as a freshly queued one: a path, no pool, no marker.

That implies a choice about loading. If the new resource has no pool yet, the monster shows nothing until the load finishes. I could keep the old marker up in the meantime, but it would go on advertising a goal that no longer applies, and a mark would then be waiting for one pool while holding another. Showing nothing matches what a new mark does while its pool loads. When the pool is already loaded, the mark receives it straight away.

The awkward case is a switch while the first resource is still loading. The mark then sits in the list in `_achievementsWaitingForMark` under its old path, and when that load completes it would be handed the wrong pool, possibly after the right one. So before changing the path I look up the list for `mark.MarkPath` and remove the mark from it. The list itself stays under its key, because the pending load probably still expects it there, and the pool is worth keeping for later marks. It also stops a mark that flips back and forth from being queued twice.

In `CheckDisposeMark` I collect the changed monsters during enumeration and apply them afterwards, as the method already does for removals. Switching should only touch an existing entry, but `_GenerateForMonster` can also write to `_allMarksIndexByObjID`, and I do not want it called while that table is being walked. A list of `KeyValuePair<Monster, string>` carries the path already found, so there is no second lookup. A monster lands in either `removeItems` or `changedItems`, never both, so the order of the two passes makes no difference.

For callers nothing changes in shape. The stage code calls `CreateAllAchievementMarkForStage`, `Tick` and `Clear` without arguments, and all three keep their signatures. What it gets differently is the marker on monsters whose chosen achievement has changed. The extra cost is a path lookup for already marked monsters in `CheckStageGenerateMark`, which should run only when achievements have been added, not on every frame; I still want to check that against its caller.

A test should pin down four things with two achievements on one monster. When the chosen one drops out, the old marker goes back to its pool and the other one appears. When a preferred one turns active, the marker changes to it. When the chosen path stays the same, the existing marker instance is kept. And when the switch happens before the first pool has loaded, the late arrival of that pool must not give the mark the old marker.

@@ -41,12 +41,19 @@
         private PrefabPool _markPool;
 
         /// <summary>
+        /// Resource path of the marker this mark is meant to show, whether or not its pool is
+        /// loaded yet.
+        /// </summary>
+        private string _markPath;
+
+        /// <summary>
         /// Only caches the target's model here; the marker itself is spawned by a later Tick once a
         /// pool has been set.
         /// </summary>
-        public AchievementMark(Monster t, string hp)
+        public AchievementMark(Monster t, string path)
         {
             _target = t;
+            _markPath = path;
             _mark = null;
             _markPool = null;
 
@@ -140,7 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Points the mark at another marker resource. The current marker goes back to its old pool
+        /// and nothing is shown until SetMarkPool supplies the pool of the new path.
+        /// </summary>
+        public void ChangeMarkPath(string path)
+        {
+            SetMarkPool(null);
+            _markPath = path;
+        }
+
         public Monster Target { get { return _target; } }
+
+        public string MarkPath { get { return _markPath; } }
 
     }
 
@@ -203,11 +222,13 @@
 
         /// <summary>
         /// Disposes marks whose monster no longer matches any active achievement in the needed
-        /// table; ids are gathered during enumeration and removed only after it ends.
+        /// table, and switches marks whose monster now matches one with a different marker; both
+        /// are gathered during enumeration and applied only after it ends.
         /// </summary>
         void CheckDisposeMark()
         {
             List<int> removeItems = null;
+            List<KeyValuePair<Monster, string>> changedItems = null;
             var item = _allMarksIndexByObjID.GetEnumerator();
             while (item.MoveNext())
             {
@@ -218,6 +239,20 @@
                     if (removeItems == null)
                         removeItems = new List<int>();
                     removeItems.Add(currentItem.Key);
+                }
+                else if (path != currentItem.Value.MarkPath)
+                {
+                    if (changedItems == null)
+                        changedItems = new List<KeyValuePair<Monster, string>>();
+                    changedItems.Add(new KeyValuePair<Monster, string>(currentItem.Value.Target, path));
+                }
+            }
+
+            if (changedItems != null)
+            {
+                foreach (KeyValuePair<Monster, string> changed in changedItems)
+                {
+                    _GenerateForMonster(changed.Key, changed.Value);
                 }
             }
 
@@ -234,9 +269,9 @@
         }
 
         /// <summary>
-        /// Gives a mark to each monster already on the stage that has none and matches an active
-        /// achievement, covering monsters whose spawn event came before their achievement became
-        /// active.
+        /// Makes each monster already on the stage that matches an active achievement carry that
+        /// achievement's marker, covering monsters whose spawn event came before their achievement
+        /// became active and marked monsters for which another achievement now comes first.
         /// </summary>
         void CheckStageGenerateMark()
         {
@@ -244,7 +279,7 @@
             while (monsterEnum.MoveNext())
             {
                 Monster m = monsterEnum.Current as Monster;
-                if (m != null && _allMarksIndexByObjID.ContainsKey(m.ID) == false)
+                if (m != null)
                 {
                     string path = _GetMonsterMarkResource(m);
                     if (string.IsNullOrEmpty(path) == false)
@@ -411,17 +446,33 @@
         }
 
         /// <summary>
-        /// Does nothing if the monster already has a mark. Otherwise the mark gets the pool at once
-        /// when it is loaded; if not, the mark joins the waiting list for that path, and only the
-        /// first mark for a path starts the pool load.
+        /// Does nothing if the monster already has a mark for this path. A mark for another path is
+        /// switched over, and a missing one is created. The mark then gets the pool at once when it
+        /// is loaded; if not, the mark joins the waiting list for that path, and only the first
+        /// mark for a path starts the pool load.
         /// </summary>
         void _GenerateForMonster(Monster monster, string resourcePath)
         {
             AchievementMark mark = null;
-            if (_allMarksIndexByObjID.TryGetValue(monster.ID, out mark) == false)
-            {
-                mark = new AchievementMark(monster, "UI/achievement");
-                _allMarksIndexByObjID[monster.ID] = mark;
+            bool hasMark = _allMarksIndexByObjID.TryGetValue(monster.ID, out mark);
+            if (hasMark == false || mark.MarkPath != resourcePath)
+            {
+                if (hasMark == false)
+                {
+                    mark = new AchievementMark(monster, resourcePath);
+                    _allMarksIndexByObjID[monster.ID] = mark;
+                }
+                else
+                {
+                    // Leave the old path's waiting list, or its load would hand this mark the
+                    // wrong pool later. The list keeps its key because the load is still pending.
+                    List<AchievementMark> oldMarks = null;
+                    if (_achievementsWaitingForMark.TryGetValue(mark.MarkPath, out oldMarks) == true)
+                    {
+                        oldMarks.Remove(mark);
+                    }
+                    mark.ChangeMarkPath(resourcePath);
+                }
 
                 if (_markPoolDict.ContainsKey(resourcePath))
                 {
